The scheduler tests only prove that a job due right now gets run. Nothing checks the other side: a job whose schedule is switched off, or one set for a later hour today, should be left alone. A job that has already run should also not run a second time within the same hour. A scheduler that ignored the enabled flag or the hour would pass today's tests. We want these negative cases covered too, with the same evidence the positive test uses: the tab, the history list, the profile and the copied file.

The existing scheduled-run test builds a job named Nightly and switches its schedule on. It sets `m_WhatTimeOfDay` to `DateTime.Now.Hour`, saves it to a profile and opens a `MainPanel` on that profile. After deleting the profile, it queues an empty task on `m_backupRestoreRunner` and pumps the message loop until the history list holds one row. It then checks that row's second column, the tab's caption and tooltip, that the profile came back with the Nightly job in it, and that the data file was copied.

That is a good positive test, but it is the only one. Every assertion asks "did the job run?". No assertion asks "did the scheduler decide correctly not to run it?". Suppose the scheduler ran every job whenever it woke, and ignored both `m_Enabled` and `m_WhatTimeOfDay`. This test would still pass, because its job is enabled and due. The two schedule fields it sets are never varied, so the test cannot show that either field matters.

There are three cases I want to pin down. First, a job whose schedule is off but whose hour is the current hour must not run. That isolates the enabled flag. Second, a job that is enabled but set for a later hour today must not run yet. That isolates the hour. Third, once the due job has run, another pass of the scheduler within the same hour must not run it again. Otherwise a job would presumably be repeated for as long as its hour lasts.

The hard part of a negative test is knowing when to stop waiting. The positive test can wait for a history row because a row is what it expects. A test that expects nothing has no such signal. If I just pump for a while, the test is either slow or flaky. Instead I queue a marker task on the runner that sets a flag, and pump until the flag is set. Then I queue a second marker and pump until that one is set.

The runner presumably checks the schedule as part of its loop between tasks. The existing comment relies on that: an empty task is what gets the scheduled run going. So two markers that both complete mean the scheduler has had at least one real chance to look at the job in between. This still has to be checked against how the runner orders its work. But it is the same mechanism the present test already depends on, just made observable.

With that in hand, the shape of each negative test follows the positive one, with the assertions inverted. There must be no history row, and the tab keeps its Nightly caption. The tooltip must not contain "( Success )". The deleted profile must still be absent, since the positive test treats a rewritten profile as proof of a run. The copied file must not exist. I check several of these rather than one, because a broken scheduler might produce some of these effects and not others.

The positive test and the two new negative ones all need the same Nightly job with a chosen enabled flag and hour. They also need the same history list lookup and the same path of the copied file. Writing these out three times invites drift. So I pull them into small private helpers: one building the scheduled job, one fetching the history `ListView` through `JobHistoryViewer`, and one giving the backed-up path of `data/a.txt`.

The scheduled-job helper is an instance method, because it uses `m_dest` and `m_temp` from the base fixture. The positive test switches to these helpers. Its behaviour does not change: it still builds an enabled Nightly job at the current hour and reads the same `m_historyListView`.

The two negative cases share everything except the job they start from. So the opening, selecting, deleting, waiting and asserting live in one helper that takes the job. The two facts then read as a single line each, plus the late-hour guard. I prefer two named facts to an xunit theory with inline data. The names say which field is under test, and the later-hour case needs a guard that the disabled case does not.

That guard is the main edge case. "A later hour today" does not exist after 23:00. `DateTime.Now.Hour + 1` would then be 24, which is not a valid hour. Wrapping it to 0 would make it an earlier hour, and a scheduler that catches up on missed runs might rightly run it. So from 23:00 onward that fact returns without asserting anything, and a comment says why.

There is also a boundary race at the turn of an hour. The later-hour job could become due while the test is running, just as the positive test's job could stop being due. Both windows are a fraction of a second at the end of an hour. I accept that, as the present test already does.

Some concrete values make this clearer. At 14:20, `DateTime.Now.Hour` is 14. Today the only scheduled job the tests build is enabled with hour 14, and it is expected to run. With the new cases, a job with `m_Enabled` false and hour 14 is expected to leave the history empty and the profile deleted. A job with `m_Enabled` true and hour 15 is expected to do the same. At 23:40 the disabled case still runs with hour 23, and the later-hour case returns early.

For the repeat-run check, the positive test already waits for exactly one row. After its existing assertions I let the scheduler look again with the two markers. Then I assert that the history still holds a single item. If the scheduler kept no record of having run the job this hour, a second row would appear there.

`Assert.Single` and `Assert.Empty` both accept the non-generic `IEnumerable` that `ListView.Items` is, so no conversion is needed. The flags set inside the marker delegates are captured locals. `delegate { ... }` with no parameter list fits whatever delegate type `addTask` takes, just as the existing empty delegate does.

Finally, the header comment lists what the class covers. It gains the left-alone cases, so it stays accurate. No existing check is loosened. The positive test keeps every assertion it had and gains one more.

@@ -2,7 +2,8 @@
  * Drives the main window and its panels as a user would, filling in and closing each dialog as it
  * opens and waiting on the message loop for results. The tests cover the mail page in Preferences
  * and the mail sent after a finished run. They also cover a scheduled run as its tab, history and
- * profile show it, closing to the tray versus closing at shutdown, and the startup shortcut. Each
+ * profile show it, jobs whose schedule is off or not yet due being left alone by the scheduler,
+ * closing to the tray versus closing at shutdown, and the startup shortcut. Each
  * form's background threads are shut down through its ExplorerAndBackupJobs panel before the form
  * is disposed.
  */
@@ -87,14 +88,12 @@
         [Fact]
         public void AJobDueNow_IsRunByTheScheduler_AndShowsInItsTabHistoryAndProfile()
         {
-            BackupJob job = Jobs.create(m_dest, "Nightly", m_temp.file("data/a.txt", "a"));
-            job.m_JobSchedule.m_Enabled = true;
-            job.m_JobSchedule.m_WhatTimeOfDay = DateTime.Now.Hour;
+            BackupJob job = scheduledJob(true, DateTime.Now.Hour);
             string profile = MainPanel.saveProfile(job);
             using (MainPanel main = new MainPanel(profile))
             {
                 BackupJobTab tab = main.select("Nightly");
-                ListView history = Ui.get<ListView>(Ui.get<JobHistoryViewer>(main.m_panel, "m_jobHistoryViewer"), "m_historyListView");
+                ListView history = historyOf(main);
 
                 // The profile is deleted, so reading it back later proves it was written again
                 // after the scheduled run.
@@ -110,8 +109,30 @@
                 // The tab keeps its caption, and its tooltip reports success.
                 Assert.Contains("( Success )", tab.ToolTipText);
                 Assert.Equal("Nightly", Assert.Single(BackupJob.LoadBackupSets(profile)).m_Id.m_Name);
-                Assert.True(File.Exists(Jobs.backedUp(job, Path.Combine(m_temp.m_path, "data", "a.txt"))));
-            }
+                Assert.True(File.Exists(nightlyCopy(job)));
+
+                // The scheduler looks again within the same hour, but the job has already run, so
+                // no second history row appears.
+                letTheSchedulerLook(main);
+                Assert.Single(history.Items);
+            }
+        }
+
+        [Fact]
+        public void AJobWhoseScheduleIsOff_IsNotRun_EvenAtItsHour()
+        {
+            assertNotRunByTheScheduler(scheduledJob(false, DateTime.Now.Hour));
+        }
+
+        [Fact]
+        public void AJobDueLaterToday_IsNotRunYet()
+        {
+            // From 23:00 on no later hour is left in the day, so there is nothing to check.
+            if (DateTime.Now.Hour == 23)
+            {
+                return;
+            }
+            assertNotRunByTheScheduler(scheduledJob(true, DateTime.Now.Hour + 1));
         }
 
         [Fact]
@@ -166,5 +187,60 @@
                 }
             }
         }
+
+        // A job named Nightly that copies data/a.txt, with its schedule switched on or off and set
+        // to the given hour of the day.
+        private BackupJob scheduledJob(bool enabled, int hour)
+        {
+            BackupJob job = Jobs.create(m_dest, "Nightly", m_temp.file("data/a.txt", "a"));
+            job.m_JobSchedule.m_Enabled = enabled;
+            job.m_JobSchedule.m_WhatTimeOfDay = hour;
+            return job;
+        }
+
+        // Where the Nightly job's copy of data/a.txt ends up.
+        private string nightlyCopy(BackupJob job)
+        {
+            return Jobs.backedUp(job, Path.Combine(m_temp.m_path, "data", "a.txt"));
+        }
+
+        // The panel's job history list.
+        private static ListView historyOf(MainPanel main)
+        {
+            return Ui.get<ListView>(Ui.get<JobHistoryViewer>(main.m_panel, "m_jobHistoryViewer"), "m_historyListView");
+        }
+
+        // Queues one marker task and waits for it, then a second and waits for that, so the
+        // scheduler has had at least one pass over the jobs between the two.
+        private static void letTheSchedulerLook(MainPanel main)
+        {
+            bool first = false;
+            bool second = false;
+            main.m_panel.m_backupRestoreRunner.addTask(delegate { first = true; });
+            Ui.pumpUntil(() => first);
+            main.m_panel.m_backupRestoreRunner.addTask(delegate { second = true; });
+            Ui.pumpUntil(() => second);
+        }
+
+        // Opens the panel on a profile holding only the given Nightly job, deletes the profile,
+        // lets the scheduler look, and checks that nothing ran: no history row, no success in the
+        // tab's tooltip, no profile written back and no copied file.
+        private void assertNotRunByTheScheduler(BackupJob job)
+        {
+            string profile = MainPanel.saveProfile(job);
+            using (MainPanel main = new MainPanel(profile))
+            {
+                BackupJobTab tab = main.select("Nightly");
+                File.Delete(profile);
+
+                letTheSchedulerLook(main);
+
+                Assert.Empty(historyOf(main).Items);
+                Assert.Equal("Nightly", tab.Text);
+                Assert.DoesNotContain("( Success )", tab.ToolTipText);
+                Assert.False(File.Exists(profile));
+                Assert.False(File.Exists(nightlyCopy(job)));
+            }
+        }
     }
 }
